Aeshma's two timed area skills deal fewer pulses than they should when one update covers more than a second, and can add a stray pulse after time has run out. Each skill should deliver the same number of pulses whatever the frame rate.

Both timed effects in OnUpdate work the same way: they truncate the remaining tick to an int, subtract deltaTime, truncate again, and call GetAreaUnit if the two ints differ. That inequality only says that some whole number was passed, not how many. An update that crosses two or three boundaries therefore still yields a single pulse, and the rest are lost. The comment above the pentagram promises four pulses from a start of 4.0, which holds only while every step is short enough.

The same test also misfires at the other end. Truncation toward zero hides a small undershoot, but once the tick reaches -1.0 or lower, the cast gives a negative int that differs from zero. With a pentagram tick of 0.5 and a deltaTime of 1.6, the tick becomes about -1.1, prev is 0 and cur is -1, so an extra pulse fires after all four have already happened. Stopping the tick at zero makes cur 0 and removes that pulse.

I want one pulse per boundary crossed, so the condition becomes a loop counting down from prev to cur. From 4.0 in steps of 1.5, the tick passes through 2.5 and 1.0 and then expires. Today that gives three pulses; with the loop it gives two, one and one, which is four. A spear tick of 3.0 hit by a deltaTime of 4.0 gives one pulse today and three afterwards. The clamp matters even more with a loop, since counting down to a negative cur would multiply the stray pulses. Splitting deltaTime into sub-steps would also work, but it would repeat the whole body for no gain, because the area is searched at the same moment either way.

At ordinary frame rates nothing changes: at most one boundary is crossed per update, so the loop runs once or not at all, and a zero deltaTime still fires nothing. The spear tick now ends at exactly zero rather than below it; whatever ends the channel probably tests for zero or less, which I should confirm. If deltaTime is already capped upstream, long steps are probably rare, but the count should not rely on that. Tests should pin the total for small steps, for 1.5 second steps, and for one step longer than the whole effect.

@@ -28,15 +28,15 @@
 	{
 		base.OnUpdate(deltaTime);
 
-		// Pulses when the truncated tick drops to a new whole number. Starting at 4.0, it fires on
-		// entering 3.x, 2.x, 1.x and 0.x, four pulses in all. It does not fire when the tick goes
-		// below zero, because the int cast truncates toward zero.
+		// Pulses once for every whole number the truncated tick drops by. Starting at 4.0, it fires
+		// on entering 3.x, 2.x, 1.x and 0.x, four pulses in all, even when one long update crosses
+		// several of them. The tick stops at zero, so running out never adds a pulse of its own.
 		if (darkPentagramTick > 0.0f)
 		{
 			int prev = (int)darkPentagramTick;
-			darkPentagramTick -= deltaTime;
+			darkPentagramTick = Math.Max(darkPentagramTick - deltaTime, 0.0f);
 			int cur = (int)darkPentagramTick;
-			if (prev != cur)
+			for (int pulse = prev; pulse > cur; pulse--)
 			{
 				GetAreaUnit(darkPentagramPosition, 0.0f, 2.5f, EUnitType.UT_LIFE, OppositeTeamAndNeutral,
 					delegate(ClUnit unit, float dist)
@@ -52,9 +52,10 @@
 		if (spearOfFuryTick > 0.0f)
 		{
 			int prev = (int)spearOfFuryTick;
-			spearOfFuryTick -= deltaTime;
+			spearOfFuryTick = Math.Max(spearOfFuryTick - deltaTime, 0.0f);
 			int cur = (int)spearOfFuryTick;
-			if (prev != cur)
+			// One pulse per whole number crossed, as for the pentagram above.
+			for (int pulse = prev; pulse > cur; pulse--)
 			{
 				float damage = 200.0f + 0.7f * curAD;
 				GetAreaUnit(myTransform.position, 0.0f, skillValidAttackRange[1],  EUnitType.UT_LIFE, OppositeTeamAndNeutral,
